The sloth's anger is all or nothing: the camera shakes exactly as hard when the hero has barely stepped into range as when they stand right beside it, so there is no sense of provoking it further. We want the anger to build as the hero comes closer and ease off as they back away, in both the shake and the speed of the sloth's animation, with the strengths tunable per sloth. At the edge of its range it should feel as it does today. The anger should also end when the hero leaves the sloth's floor, instead of shaking on without end.

Today the sloth has a single level of anger. Update compares the horizontal distance to the hero with NPCDistance, and on the first frame inside that range it calls setAngry, which writes a fixed 1.0 into Shake.shakeDist. The isAngry flag then keeps setAngry from running again, so nothing refreshes that strength while the hero moves about inside the range. Someone creeping up to the animal gets the same reaction at every step.

The floor test is the other half of the need. The whole distance check sits inside the condition that the hero's pFloor equals NPCFloor, and there is no branch for the other case. If the hero changes floor while the sloth is angry, isAngry stays true and the infinite shake has nobody to end it. With a constant shake that is already awkward; once the strength depends on how close the hero stood, it could be left running at its strongest, so I want to settle it as part of the same behaviour.

My approach is to turn the distance into a level between 0 and 1 and derive both strengths from it. The level is 0 at NPCDistance and reaches 1 once the hero is within a smaller distance, 20 units by default. Mathf.InverseLerp accepts its bounds in descending order and clamps the result, so it expresses this directly. The shake then runs from 1.0 to 2.5, and the animator speed from 1.0 to 1.5.

A few numbers make the change concrete. At 110 units the present code gives a shakeDist of 1.0 and never touches the animator's speed; the new code gives a level of 0.1, so a shake of 1.15 and a speed of 1.05. At 60 units it is still 1.0 now, while the new level is 0.6, giving 1.9 and 1.3. At 20 units or closer the shake is 2.5 and the speed 1.5. At exactly 120 units the comparison is strict, so neither version starts the anger.

I considered calling setAngry again on every frame, since it already holds all the pieces. That would keep restarting the bubble text and raising shakeNow, which is precisely what isAngry exists to prevent. So the one-time part stays in setAngry, and only the two strengths move into applyAnger, which setAngry calls on entry and Update calls on each later frame in range. Splitting the range into discrete stages was another possibility, but it would need its own transitions and would jump at each boundary, where a continuous curve needs no extra state.

The tuning values become public fields beside NPCFloor, because that is how this component is already configured. The scene setup adds a sloth and assigns only its NPCFloor, to -2, so the defaults have to be good on their own, and that code keeps compiling without a change. Anybody who prefers the old constant shake can set ShakeNear equal to ShakeFar and AngrySpeedNear to 1.0. A FullAngerDistance at or above NPCDistance is harmless too: the level stays at 0 throughout the range and the sloth simply never gets beyond its mildest anger.

Calming down has to undo what the level has done. A raised animator speed would otherwise carry over into whatever the sloth plays once the Angry parameter is false, and the camera's Shake component would keep the last strong value. At present it is left at 1.0 after an angry spell, so I put it back to ShakeFar, which is 1.0 by default, and the speed back to 1.0. Other effects probably use the same Shake component, which makes leaving a large value behind a poor idea.

That reset belongs in removeAngry but only when isAngry is set. The method is probably also reached from the payout in ClickSloth, which need not happen during an angry spell, and in that case it should not overwrite a strength that something else has chosen. The reset therefore has to come before isAngry is cleared. Clearing the infinite flag, the animation parameter and the bubble remain unconditional as they are now.

For the floor change I put the check just ahead of the existing floor condition: if the sloth is angry and the hero's floor is no longer NPCFloor, it calms down. Because removeAngry clears isAngry, this happens once per departure and not on every frame spent elsewhere. If the hero returns and stands near the sloth again, it counts as a fresh approach, with the bubble and the animation starting over. The greeting after the payout is a separate reaction and I leave its floor handling alone.

There is one side effect to watch. removeAngry hides the bubble, and on a floor change another character could conceivably have put its own text up within the same frame, if the bubble is shared. That seems a narrow window and the existing calm-down path hides the bubble in the same way, so I accept it, but it deserves a look in play.

The larger assumption is that Shake reads shakeDist continuously while shakeInfinite is on. That is probably so for an endless shake, but it still has to be checked: if it takes a copy when shakeNow is raised, the strength would stay at its entry value and only the animation would build up. Both angry and greeting branches measure the same horizontal distance, written with the operands in opposite order. I give them one heroDistance helper, which changes no result because of the absolute value, and the level uses it too, so range and strength cannot disagree.

A test should place the hero at 110, 60 and 10 units and expect shake strengths of 1.15, 1.9 and 2.5, then move back out to 60 and see 1.9 again, without the bubble being shown a second time. It should also move an angry sloth's hero to another floor and expect shakeInfinite to be false, the shake strength back at 1.0 and the animator speed at 1.0. Finally, calling removeAngry's path on a calm sloth should leave an unrelated shakeDist untouched.

@@ -1,6 +1,7 @@
 /*
  * A sloth on one floor that reacts to the hero's distance. Before it has been used, coming within
- * 120 units makes it angry with an animation, a bubble and endless camera shake, and walking away
+ * 120 units makes it angry with an animation, a bubble and endless camera shake. The closer the
+ * hero gets, the harder the shake and the faster the animation. Walking away or leaving the floor
  * calms it. After ClickSloth pays out once, the same approach instead shows a greeting with the
  * player's name and unlocks an achievement.
  */
@@ -11,9 +12,22 @@
 	public MainClass Ma;
 	public int NPCFloor;
 
+	/// <summary>
+	/// Camera shake strength while angry: ShakeFar at the edge of the sloth's range, ShakeNear once
+	/// the hero is within FullAngerDistance. Equal values give a constant shake.
+	/// </summary>
+	public float ShakeFar = 1.0f;
+	public float ShakeNear = 2.5f;
+	/// <summary>
+	/// Animation speed at full anger. It starts from the normal speed of 1 at the edge of the range.
+	/// </summary>
+	public float AngrySpeedNear = 1.5f;
+	public float FullAngerDistance = 20.0f;
+
 	private Animator slothAnim;
 	/// <summary>
 	/// isAngry and isLove let each reaction fire once per approach rather than every frame.
+	/// Only the strength of the anger is refreshed every frame, by applyAnger.
 	/// </summary>
 	private bool isAngry;
 	private bool isLove;
@@ -34,14 +48,20 @@
 			if (!Ma.Hero)
 				return;
 			
+			// Off this floor the distance is not checked, so the infinite shake must be ended here.
+			if (isAngry && Ma.HeroScript.pFloor != NPCFloor)
+				removeAngry ();
+
 			if (Ma.HeroScript.pFloor == NPCFloor)
             {
 				if (!Ma.Gc.SlothUsed)
                 {
-					if (Mathf.Abs(Ma.Hero.transform.position.x - transform.position.x) < NPCDistance)
+					if (heroDistance () < NPCDistance)
                     {
 						if (!isAngry)
 							setAngry();
+						else
+							applyAnger ();
 
 						return;
 					}
@@ -53,7 +73,7 @@
 				}
 				else
                 {
-					if (Mathf.Abs(transform.position.x - Ma.Hero.transform.position.x) < NPCDistance)
+					if (heroDistance () < NPCDistance)
                     {
 						if (!isLove)
 							setLove ();
@@ -66,6 +86,31 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Horizontal distance between the hero and the sloth.
+	/// </summary>
+	float heroDistance()
+    {
+		return Mathf.Abs (Ma.Hero.transform.position.x - transform.position.x);
+	}
+	/// <summary>
+	/// 0 at the edge of NPCDistance, rising to 1 once the hero is within FullAngerDistance.
+	/// </summary>
+	float angerLevel()
+    {
+		// InverseLerp clamps, and takes the larger bound first here on purpose.
+		return Mathf.InverseLerp (NPCDistance, FullAngerDistance, heroDistance ());
+	}
+	/// <summary>
+	/// Matches the shake and the animation speed to how close the hero is right now.
+	/// </summary>
+	void applyAnger()
+    {
+		float level = angerLevel ();
+
+		Shake.shakeDist = Mathf.Lerp (ShakeFar, ShakeNear, level);
+		slothAnim.speed = Mathf.Lerp (1.0f, AngrySpeedNear, level);
 	}
 	void setLove()
     {
@@ -87,7 +132,7 @@
 		isAngry = true;
 		slothAnim.SetBool ("Angry", true);
 		Ma.bocadillo.setText (Ma.Gts.TheTalks [4, Ma.Gc.Lang],3.0f, transform, 10,20,false);
-		Shake.shakeDist = 1.0f;
+		applyAnger ();
 		Shake.shakeTime = 1.0f;
 		// The infinite shake lasts until removeAngry clears this flag.
 		Shake.shakeInfinite = true;
@@ -95,6 +140,12 @@
 	}
 	void removeAngry()
     {
+		// Only undo the strengths if this sloth raised them.
+		if (isAngry)
+        {
+			Shake.shakeDist = ShakeFar;
+			slothAnim.speed = 1.0f;
+		}
 		Shake.shakeInfinite = false;
 		isAngry = false;
 		slothAnim.SetBool ("Angry", false);
